The platform generator keeps its own hard-coded list of pool names, separate from the prefabs assigned in the inspector. Any prefab missing from that list is never spawned, and any name in the list without a matching prefab asks the pool for something that does not exist. Retiring a platform also depends on names: the launch and landing platforms are matched by exact name, and pooled platforms get their pool from the text before the last underscore, which throws when there is no underscore. The set of platforms drawn should simply be the registered prefabs, and each platform should return to the pool it came from, whatever its name.

Today Start registers one pool per entry in platformPrefabs, keyed by the prefab's name. GetNextPlatform ignores that array and picks from a private static string array of nine names, from "connectingPointBegin" to "connectingPointBegin 12". A comment above the array says each name must equal a prefab registered in Start, but nothing enforces it. The list and the inspector array are two copies of the same fact, and they are maintained by hand.

When they drift apart the failure is quiet. A prefab added to the scene but not to the list gets a pool that is never drawn from. A name in the list with no prefab behind it, such as "connectingPointBegin 12" when no prefab has that suffix, makes Spawn ask for a pool that was never created. The demo scene builds its prefabs from a set of suffixes, so whether the two lists match depends on code elsewhere in the program.

Retiring a platform also goes by name. GenerateNewPlatform compares the present platform's name to "bus_stop" and to "Start Platform(Clone)". Those two are moved to (0, -400, -400). Everything else is queued, and from the second retirement onward the oldest entry is returned to a pool. The pool key for that return comes from slicing the object's name at its last underscore. The comment there already admits that a name with no underscore makes Substring throw: LastIndexOf gives -1 and Substring(0, -1) raises ArgumentOutOfRangeException. The scheme also assumes that the pool manager renames spawned objects by appending "_" and a counter. That is probably true, but this class does not control it.

My fix has two parts. First, the keys to draw from are built in Start from the same prefabs that get pools. Second, GetNextPlatform records, for every object it spawns, which key it used. Retirement then looks up that record instead of reading the name. This puts both facts where they are created: the pool key is known exactly at spawn time, so there is no reason to reconstruct it later from a string.

The record also replaces the two name comparisons. A platform is returned to a pool exactly when it came from one, which means it is in the record. The launch platform is created with Instantiate, and the landing platform is assigned directly. Neither is ever in the record, so both take the park-out-of-view branch as they do today. Any other non-pooled object that ends up as the present platform now takes that branch too. Today it would be queued and would later throw in Substring or be returned to the wrong pool.

I considered a smaller option: keep the static array and validate it against the prefabs in Start. That would still leave the list to maintain by hand and would only turn a silent failure into a loud one. Deriving the keys removes the list entirely. A second option was to make the name parsing more forgiving by falling back to the whole name when there is no underscore. That keeps the dependence on the pool manager's naming and still guesses. The recorded key never guesses.

Concretely, the class gets two fields: a list of distinct prefab names, and a dictionary from GameObject to pool key. Start fills the list while it registers the pools, and it skips a name already present. Without that check, two prefabs with the same name would double that pool's chance of being drawn, since both registrations use the same key anyway. The CreatePool calls stay exactly as they are. GetNextPlatform draws an index in [0, platformKeys.Count), spawns from that key, stores the key against the spawned GameObject, and returns the transform as before. The static array and its comment go away. The comment inside GetNextPlatform is reworded because it no longer speaks of nine entries.

In GenerateNewPlatform the three-way if collapses into two branches: untracked platforms are parked, tracked platforms go through the existing one-step-late queue. The delayed return is unchanged. The queue still releases an entry only once it holds two, so the most recently retired platform stays in the scene for one more step. When an entry is dequeued, its key comes from the dictionary, the entry is removed, and then the object goes to ObjectPoolManager.Instance.Destroy with that key. Removing the entry matters because the pool will hand the same GameObject out again later. GetNextPlatform then writes the key afresh, and until that happens the object must not look tracked.

Here is an example with a prefab named "connectingPointBegin 3" that the pool renames to "connectingPointBegin 3_4". Today, on the second retirement after it, LastIndexOf('_') is 22 and the key is "connectingPointBegin 3". Under the new lines the key is "connectingPointBegin 3", read from the dictionary, so the result is the same. If the pool instead leaves the name as "connectingPointBegin 3", today's code computes Substring(0, -1) and throws. The new code still returns it to "connectingPointBegin 3". In a second example, the scene registers a prefab "connectingPointBegin 8". Today it is never drawn. Now it is one of the keys and is drawn as often as any other distinct name.

Some edge cases. If platformPrefabs is empty, Random.Range(0, 0) returns 0 and indexing the empty list throws. Today the same setup tries to spawn from unregistered pools, so this fails earlier and more clearly rather than introducing a new failure. The dictionary is created in Start alongside platformDestroyList, so the timing against OnEnable's subscription is the same as it already is for the queue. The launch platform still goes to LaunchPoint.position and becomes GameDriver.nextPlatform, so the existing check that the two positions are equal still holds.

A test should cover three things. Every prefab in platformPrefabs is eventually returned by GetNextPlatform. A name that is not a registered prefab is never requested. Driving onPlatformGenerate several times from the launch and landing platforms never throws: the first two retirements park the non-pooled platforms, and later retirements give each pooled object back under the key it was spawned with. One more check is worthwhile: a pooled object that is spawned, retired, returned and then spawned again is tracked again rather than being parked.

@@ -20,6 +20,10 @@
 	List<Transform> platformQueue;
 	List<Transform> platformList;
 	Queue<GameObject> platformDestroyList;
+	// Pool keys GetNextPlatform draws from, one per distinct prefab name registered in Start.
+	List<string> platformKeys;
+	// Pool key of every platform spawned by GetNextPlatform, so it goes back to the pool it came from.
+	Dictionary<GameObject, string> spawnedPlatformKeys;
 
 
 	public Transform LaunchPoint;
@@ -27,8 +31,14 @@
 	// Use this for initialization
 	void Start () {
 		GameDriver.platformPrefabs = new Transform[platformPrefabs.Length];
-		foreach (Transform prefab in platformPrefabs)
+		platformKeys = new List<string> ();
+		spawnedPlatformKeys = new Dictionary<GameObject, string> ();
+		foreach (Transform prefab in platformPrefabs) {
 			ObjectPoolManager.Instance.CreatePool (prefab.name, new ObjectPool (prefab.gameObject));
+			// Prefabs sharing a name share a pool, so the name is drawn only once.
+			if (!platformKeys.Contains (prefab.name))
+				platformKeys.Add (prefab.name);
+		}
 
 		platformQueue = new List<Transform> ();
 		platformList = new List<Transform> ();
@@ -45,22 +55,6 @@
 	void Update () {
 
 	}
-
-	/// <summary>
-	/// These are the pool keys GetNextPlatform draws from, so each must equal the name of a prefab
-	/// registered in Start.
-	/// </summary>
-	private static string[] platforms = {
-			"connectingPointBegin",
-			"connectingPointBegin 1",
-			"connectingPointBegin 2",
-			"connectingPointBegin 3",
-			"connectingPointBegin 4",
-			"connectingPointBegin 5",
-			"connectingPointBegin 6",
-			"connectingPointBegin 7",
-			"connectingPointBegin 12"
-		};
 
 	/// <summary>
 	/// Generate relies on nextPosition having already been set by GenerateNewPlatform.
@@ -87,9 +81,12 @@
 
 	public Transform GetNextPlatform()
 	{
-		// The integer Range excludes its upper bound, so any index from 0 to 8 can be drawn.
-		int Platform_index = UnityEngine.Random.Range (0, platforms.Length);
-		return ObjectPoolManager.Instance.Spawn(platforms[Platform_index], Vector3.zero).transform;
+		// The integer Range excludes its upper bound, so every registered pool key can be drawn.
+		int Platform_index = UnityEngine.Random.Range (0, platformKeys.Count);
+		string key = platformKeys[Platform_index];
+		Transform platform = ObjectPoolManager.Instance.Spawn(key, Vector3.zero).transform;
+		spawnedPlatformKeys[platform.gameObject] = key;
+		return platform;
 	}
 
 	public void GenerateNewPlatform(Transform position)
@@ -97,11 +94,9 @@
 		Transform tempPlatform = GameDriver.presentPlatform;
 		nextPosition = position;
 
-		if (tempPlatform.name.CompareTo ("bus_stop") == 0) {
-			tempPlatform.position = new Vector3 (0, -400, -400);
-			Generate ();
-			generateNew = false;
-		} else if (tempPlatform.name.CompareTo ("Start Platform(Clone)") == 0) {
+		if (!spawnedPlatformKeys.ContainsKey (tempPlatform.gameObject)) {
+			// The launch and landing platforms, and anything else not drawn from a pool, have
+			// no pool to go back to, so they are only moved out of view.
 			tempPlatform.position = new Vector3 (0, -400, -400);
 			Generate ();
 			generateNew = false;
@@ -116,11 +111,10 @@
 			if (platformDestroyList.Count >= 2)
 			{
 				GameObject platform = platformDestroyList.Dequeue();
-				// The pool key is the object name up to its last underscore, so
-				// "connectingPointBegin 3_4" gives "connectingPointBegin 3". A name with no
-				// underscore makes Substring throw.
-				int underscoreIndex = platform.name.LastIndexOf('_');
-				string prefabName = platform.name.Substring(0,underscoreIndex);
+				// The pool key is the one recorded when the platform was spawned, whatever the
+				// object is named. The record is dropped so a later spawn records it afresh.
+				string prefabName = spawnedPlatformKeys[platform];
+				spawnedPlatformKeys.Remove (platform);
 				ObjectPoolManager.Instance.Destroy(prefabName, platform);
 			}
 		}
